The decor, level-up, zzz and producing panels each carry their own copy of the rule that a castle shows the current map name while other buildings show their table name. Three of them also repeat the level and experience line, and the remaining-durability text is written out three times. Anyone changing one of these rules has to find every copy, and a missed one makes the panels disagree about the same building. Each rule should be stated once and used by every panel that needs it. Nothing on screen may change, including the different colours the zzz and producing panels use for unlimited durability.

The four panels that show a building's name all decide it the same way. They test whether CategoryType is BuildingCategory.castle, take this.map_.MapInfo.CurrentMapName if it is, and otherwise ask buildingTableAccessor_ for the name belonging to buildingTypeId_. That decision is spelled out for decoratePopUp_g, levelUpPopUp_g, zzzPopUp_g and producingPopUp_g, and the only thing that differs between the copies is the panel receiving the text.

Three of those panels follow the name directly with a setLevelGrade call. Its five arguments are identical each time: IsLevelMax, level_, Grade, exp_ and the needed experience looked up through getLevelUpTableKey. The decor panel has no such call. So name and level travel together in three places and the name stands alone in one, which already suggests how the shared code should be cut.

Durability is the third repeated rule. The text named "restCount" is either the POLITIC_MSG_ETERNITY message, when IsInfiniteDurability is true, or durabilityCount_ as a string. It is written twice for the zzz panel, once before the early return and once as the last thing the setter does, and once for the producing panel. The finite count always uses the colour 190, 50, 20, 255.

The unlimited case is where the copies are not equal. The zzz panel paints the eternity message in 90, 90, 80, 255, while the producing panel uses 128, 90, 20, 255. This is easy to miss when skimming, and folding all three into one body with a fixed colour would quietly repaint one of the panels. The difference is probably deliberate, since the backgrounds may well differ, and in any case this work has no business settling it. I keep both values.

The cause of the awkwardness is simply that each setter fills its own panel from top to bottom. The panels share a type, PopUpBuildingIconObj, so the panel can be a parameter. I want three private methods: setPanelName for the name alone, setPanelNameAndLevel, which calls the first and then sets the level, and setPanelDurability, which also takes the colour for the unlimited case.

I considered one method that fills everything a panel might need. It does not fit. The decor panel sets only a name, the level-up panel goes on to its costs without any durability text at that point, and the producing panel writes durability after its reward handling instead of beside the name. A single method would need flags for each of these, and the flags would be harder to read than the copies they replace. Small pieces let every setter keep its own order.

Another option is to move the rules onto PopUpBuildingIconObj. The castle rule needs the map, the name lookup needs the buildings table, and the eternity text needs the message table, all of which this component already holds. Pushing the decision down would mean handing those to every panel. The panel's part today is to accept finished values through setName, setLevelGrade and setText, and I leave that split alone.

Timing matters as much as content. For the decor panel the name is set only inside the buildingChange condition, right after the panel is positioned, and the new call sits on exactly that spot. In the producing panel the name and level come after needTime_ is loaded and before restTime_ is reset to 0, and the durability text still comes just before the check that redraws the timer. None of the calls moves in or out of a condition, so no panel is refreshed more or less often than now.

Take a castle on a map whose CurrentMapName is "North". Under the present lines levelUpPopUp_g receives setName("North") and then setLevelGrade. Under the new lines setPanelNameAndLevel calls setPanelName, which takes the castle branch, sets "North" and returns, and then setLevelGrade runs with the same five values. The same castle reaching decoratePopUp_g gets "North" and no level call, as it does now. A building of any other category falls through to the table name.

For durability, take a building that is not unlimited and has a durabilityCount_ of 7. Both the zzz and the producing panels show "7" in 190, 50, 20, 255 before and after. If the building is unlimited instead, the zzz panel shows the eternity message in 90, 90, 80, 255 and the producing panel shows the same message in 128, 90, 20, 255. Those values reach the shared method as an argument, so the result matches on each side.

The early exit in the zzz panel for the building whose label reads POLITIC_MSG_REST_ ERRANTYCOUNT needs care. Its durability text has to be written before the return, so I keep a separate call there instead of trying to merge it with the one at the end. The price is that the zzz colour literal appears at two call sites. I accept that: it is a single value belonging to one panel, while the choice between message and count is no longer repeated.

A fixed colour inside setPanelDurability for the finite case is safe, because all three copies agree on it. Making it a parameter too would suggest a variation that does not exist. Should a panel ever want its own count colour, the signature is private and can grow then. The same reasoning keeps the "restCount" key inside the method, since both panels use that name for the text.

Nothing outside has to follow. The rest of the program reaches this component through Instance, buildingPopUp and awayPopUp, plus the static colour tag helpers, and none of those signatures or results is affected. The new methods are private, they read only fields the setters already read, and so they rely on the same initialisation the setters rely on today. No comment around the affected lines becomes false either, because what each panel shows stays as described.

A test should pin the visible values rather than the structure. It should check a castle and an ordinary building on each of the four panels, and confirm that the decor panel receives no level line. It should cover durability of 7 and unlimited durability on both the zzz and producing panels with their exact colours, plus the early-return building with both kinds of durability. The unlimited colours deserve the most attention, as swapping the two arguments would compile without complaint. Short of an automated test, opening each panel over such buildings and comparing it with the current display covers the same ground.

@@ -276,14 +276,7 @@
 		if (buildingChange)
 		{
 			this.decoratePopUp_g.transform.position = this.UICamera_.ScreenToWorldPoint(ScreenPosition);
-			if (building.CategoryType == BuildingCategory.castle)
-			{
-				this.decoratePopUp_g.setName(this.map_.MapInfo.CurrentMapName);
-			}
-			else
-			{
-				this.decoratePopUp_g.setName(this.buildingTableAccessor_.getName(building.buildingParameter.buildingTypeId_));
-			}
+			this.setPanelName(this.decoratePopUp_g, building);
 		}
 	}
 
@@ -364,15 +357,7 @@
 			return;
 		}
 		this.levelUpPopUp_g.transform.position = this.UICamera_.ScreenToWorldPoint(ScreenPosition);
-		if (building.CategoryType == BuildingCategory.castle)
-		{
-			this.levelUpPopUp_g.setName(this.map_.MapInfo.CurrentMapName);
-		}
-		else
-		{
-			this.levelUpPopUp_g.setName(this.buildingTableAccessor_.getName(building.buildingParameter.buildingTypeId_));
-		}
-		this.levelUpPopUp_g.setLevelGrade(building.IsLevelMax, building.buildingParameter.level_, building.Grade, building.buildingParameter.exp_, this.map_.LevelUpTable.getNeedExp(building.getLevelUpTableKey()));
+		this.setPanelNameAndLevel(this.levelUpPopUp_g, building);
 		this.levelUpCost1.setting(string.Empty, string.Empty);
 		this.levelUpCost2.setting(string.Empty, string.Empty);
 		var levelUpCosts = building.getLevelUpCosts();
@@ -409,15 +394,7 @@
 		// The due-time text stays hidden until a product is found.
 		this.zzzTimeText_.gameObject.SetActiveRecursively(false);
 		this.zzzPopUp_g.transform.position = this.UICamera_.ScreenToWorldPoint(ScreenPosition);
-		if (building.CategoryType == BuildingCategory.castle)
-		{
-			this.zzzPopUp_g.setName(this.map_.MapInfo.CurrentMapName);
-		}
-		else
-		{
-			this.zzzPopUp_g.setName(this.buildingTableAccessor_.getName(building.buildingParameter.buildingTypeId_));
-		}
-		this.zzzPopUp_g.setLevelGrade(building.IsLevelMax, building.buildingParameter.level_, building.Grade, building.buildingParameter.exp_, this.map_.LevelUpTable.getNeedExp(building.getLevelUpTableKey()));
+		this.setPanelNameAndLevel(this.zzzPopUp_g, building);
 		ArrayList products = this.buildingTableAccessor_.getProducts(building.buildingParameter.buildingTypeId_);
 		// These defaults remain when the building has no products: cost1 and the product show the
 		// "none" message, and cost2 is empty.
@@ -432,14 +409,7 @@
 		{
 			restCountLabel.gameObject.SetActiveRecursively(true);
 			restCountLabel.Text = this.msgTable_.getMessage("POLITIC_MSG_REST_ ERRANTYCOUNT");
-			if (building.buildingParameter.IsInfiniteDurability)
-			{
-				this.zzzPopUp_g.setText("restCount", this.msgTable_.getMessage("POLITIC_MSG_ETERNITY"), new Color32(90, 90, 80, 255));
-			}
-			else
-			{
-				this.zzzPopUp_g.setText("restCount", building.buildingParameter.durabilityCount_.ToString(), new Color32(190, 50, 20, 255));
-			}
+			this.setPanelDurability(this.zzzPopUp_g, building, new Color32(90, 90, 80, 255));
 			return;
 		}
 		restCountLabel.Text = this.msgTable_.getMessage("POLITIC_MSG_REST_PRODUCT_COUNT");
@@ -532,14 +502,45 @@
 		{
 			this.zzzPopUp_g.setText("time", this.msgTable_.getMessage("SYSTEM_MSG_FRIENDCLICK"));
 		}
+		this.setPanelDurability(this.zzzPopUp_g, building, new Color32(90, 90, 80, 255));
+	}
+
+	/// <summary>
+	/// Writes the building's name to the given panel; castles show the current map name and other
+	/// buildings show their table name.
+	/// </summary>
+	private void setPanelName(PopUpBuildingIconObj panel, PoliticBuilding building)
+	{
+		if (building.CategoryType == BuildingCategory.castle)
+		{
+			panel.setName(this.map_.MapInfo.CurrentMapName);
+			return;
+		}
+		panel.setName(this.buildingTableAccessor_.getName(building.buildingParameter.buildingTypeId_));
+	}
+
+	/// <summary>
+	/// Writes the name, then the level, grade and experience, for the panels that show both.
+	/// </summary>
+	private void setPanelNameAndLevel(PopUpBuildingIconObj panel, PoliticBuilding building)
+	{
+		this.setPanelName(panel, building);
+		panel.setLevelGrade(building.IsLevelMax, building.buildingParameter.level_, building.Grade, building.buildingParameter.exp_, this.map_.LevelUpTable.getNeedExp(building.getLevelUpTableKey()));
+	}
+
+	/// <summary>
+	/// Writes the remaining durability to the panel's "restCount" text. Unlimited durability shows
+	/// the eternity message in infiniteColor, which differs between panels; a finite count has the
+	/// same color everywhere.
+	/// </summary>
+	private void setPanelDurability(PopUpBuildingIconObj panel, PoliticBuilding building, Color32 infiniteColor)
+	{
 		if (building.buildingParameter.IsInfiniteDurability)
 		{
-			this.zzzPopUp_g.setText("restCount", this.msgTable_.getMessage("POLITIC_MSG_ETERNITY"), new Color32(90, 90, 80, 255));
-		}
-		else
-		{
-			this.zzzPopUp_g.setText("restCount", building.buildingParameter.durabilityCount_.ToString(), new Color32(190, 50, 20, 255));
-		}
+			panel.setText("restCount", this.msgTable_.getMessage("POLITIC_MSG_ETERNITY"), infiniteColor);
+			return;
+		}
+		panel.setText("restCount", building.buildingParameter.durabilityCount_.ToString(), new Color32(190, 50, 20, 255));
 	}
 
 	/// <summary>
@@ -568,15 +569,7 @@
 		{
 			this.producingPopUp_g.transform.position = this.UICamera_.ScreenToWorldPoint(ScreenPosition);
 			this.needTime_ = this.productsTableAccessor_.getDueInterval(building.buildingParameter.productId_);
-			if (building.CategoryType == BuildingCategory.castle)
-			{
-				this.producingPopUp_g.setName(this.map_.MapInfo.CurrentMapName);
-			}
-			else
-			{
-				this.producingPopUp_g.setName(this.buildingTableAccessor_.getName(building.buildingParameter.buildingTypeId_));
-			}
-			this.producingPopUp_g.setLevelGrade(building.IsLevelMax, building.buildingParameter.level_, building.Grade, building.buildingParameter.exp_, this.map_.LevelUpTable.getNeedExp(building.getLevelUpTableKey()));
+			this.setPanelNameAndLevel(this.producingPopUp_g, building);
 			this.restTime_ = 0;
 			string rewardId = this.productsTableAccessor_.getRewardId(building.buildingParameter.productId_);
 			if (rewardId == null || rewardId == string.Empty)
@@ -611,14 +604,7 @@
 				this.product_.setting(aminName, Singleton<UserStatus>.Instance.calcAmount(building.Grade, building.buildingParameter.level_, reward.countMin, reward.countMax).ToString());
 			}
 		}
-		if (building.buildingParameter.IsInfiniteDurability)
-		{
-			this.producingPopUp_g.setText("restCount", this.msgTable_.getMessage("POLITIC_MSG_ETERNITY"), new Color32(128, 90, 20, 255));
-		}
-		else
-		{
-			this.producingPopUp_g.setText("restCount", building.buildingParameter.durabilityCount_.ToString(), new Color32(190, 50, 20, 255));
-		}
+		this.setPanelDurability(this.producingPopUp_g, building, new Color32(128, 90, 20, 255));
 		// The timer is redrawn only when the remaining whole seconds change.
 		if (this.restTime_ != remainingSeconds)
 		{
